Several events in this schedule recur: the vision tour alone appears six times across October, November and December, under the same name and image, told apart only by id and description. Given one event's id, the only lookup today returns that single entry. Nothing answers "when else is this held?" or "when is the next one?", so an event's details cannot offer its other dates without repeating the month-by-month search elsewhere. Given an id, it should be possible to get all dates of that event in calendar order, and the next date after it.

The view model holds three month lists, OctoberEvents, NovemberEvents and DecemberEvents, filled in the constructor with ids 1 to 10 in rising order. The one lookup it offers is Single, which tries October, then November, then December, and returns the first entry with a matching id, or null when none matches.

The constructor's own comment says that several entries share a name and image, so only id and description tell them apart. That is the gap. "Broward Vision Tour" is the name of ids 1, 2, 5, 6, 9 and 10. Each of those entries stands alone. Any screen that shows one of them and wants to list its other dates, or point to the next one, has to search all three lists itself and compare names. The events view already builds this model and calls Single with the selected id, so the new lookups belong next to Single where the lists live.

I am adding three public members. Named(string name) returns every event whose Name equals the given name, searching October, November and December in that order and keeping each list's own order within a month. Occurrences(int id) finds the event with Single and then returns Named of its name, so the result includes the event itself. NextOccurrence(int id) takes that list, finds the position of the given id in it and returns the following entry, or null when there is none.

Named deliberately does not copy Single's early-return shape. Single can stop at the first hit because ids are unique. A recurring name is expected to appear in several months, and more than once within one month, so every list has to be searched. I use AddRange with Where on each list instead of one Concat chain. That keeps the three searches side by side in the same month order as Single, and makes the order of the result plain to read.

I considered rewriting Single on top of a shared "all events" sequence, so that both lookups walk the same path. I am leaving Single alone. Its public, settable lists and the property summary promise a particular failure. Single only reaches a later list when an earlier one misses, so a null November list does not matter for id 1. A sequence built eagerly from all three lists would check November up front and throw for id 1, which changes behaviour callers may rely on. Named does read all three lists every time, because it has to. A null list therefore makes Where throw in any case, and I am updating the property summary to say that for the occurrence lookups too.

Ordering is the subtle part. "Calendar order" here can only mean list order. The descriptions hold day and time text such as "Thursday 19 - 6:30pm - 8:00pm", and parsing them would be fragile and is not what this model is for. The constructor already keeps each month's entries in date order, and the numbering carries on from month to month. So month order followed by list order matches the dates, and the ids come out rising. I am extending the constructor comments to record that Named depends on the lists staying in date order. I am also noting next to the November numbering comment that ids rise in the same order Named returns entries.

The uniqueness comment at id 1 warns that a duplicate id in a later month would never be found by Single. That warning now covers more. Occurrences starts from whatever Single finds. NextOccurrence locates the id with FindIndex, which also stops at the first match. A duplicate id would make both start from the wrong entry, so that comment gains a clause.

Here are some example inputs. Today Single(5) returns the November entry with description "Thursday 16 - 6:30pm - 8:00pm" and nothing else is available. With the new members, Occurrences(5) returns six entries with ids 1, 2, 5, 6, 9 and 10, in that order. NextOccurrence(5) returns the November entry with id 6, NextOccurrence(2) returns id 5 across the October/November boundary, and NextOccurrence(10) returns null because 10 is the last vision tour entry. Occurrences(4) returns a one-entry list holding "Night of Celebration" itself, and NextOccurrence(4) is null.

Unknown ids have to behave sensibly. Single(11) and Single(0) return null, as the existing comment in Single says. Occurrences then returns an empty list rather than null, so callers can bind or count it without a check. NextOccurrence on that empty list gets -1 from FindIndex. The bound check, index below zero or index plus one reaching Count, turns both that case and the last-date case into null. Returning null matches how Single reports a miss.

Name matching uses the C# == operator on strings, which is an exact, case-sensitive ordinal comparison. That suits hard-coded names that are copied verbatim between entries. Named("broward vision tour") in lower case returns an empty list, and that is fine for a lookup fed from an event's own Name. A null name would match only entries whose Name is null, and the constructor creates none of those. I am not adding a special case for it.

Every member the callers use keeps its name and type. Single's body is untouched, so the existing assertions still hold: Single(1) is the same object as OctoberEvents[0], Single(10) is the same object as DecemberEvents[2], and Single(11) is null. The new members return the same Event instances held in the lists, not copies. A caller can therefore compare them by reference, just as the existing test does with Single.

The header comment currently describes only Single, so I am adding a sentence naming the three new lookups and saying they gather a recurring event's dates from all three lists in month order. Single's summary also gets a short note that Occurrences starts from it, so anyone changing Single later sees the dependency.

A test should pin several things down. Occurrences(5) should return the ids 1, 2, 5, 6, 9 and 10 in order. Occurrences(4) and Occurrences(7) should each hold exactly one entry, the same instance Single returns. Occurrences(11) should be empty. NextOccurrence(2) should be the same object as NovemberEvents[1], and NextOccurrence(10) and NextOccurrence(11) should both be null. Named("River Run 5k") should return exactly DecemberEvents[0]. Another useful test replaces NovemberEvents with a list in which the vision tour entries are reordered, and checks that Named follows the lists as set rather than any fixed data.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory set of events split into three month lists and looks up one event by
  * id across them. The constructor fills every list with hard-coded entries numbered 1 to 10 with
  * no gaps or repeats, so each id names one event. Single searches the lists in a set order and
- * returns the first match.
+ * returns the first match. Named, Occurrences and NextOccurrence gather the dates of a recurring
+ * event, whose entries share one name, from all three lists in month order.
  */
 using SymeVo.Models;
 using System;
@@ -14,8 +15,10 @@
     public class EventsViewModel
     {
         /// <summary>
-        /// The lists are public and settable, so callers may replace them; Single reads whichever
-        /// lists are set when it runs, and a null list makes its FirstOrDefault call throw.
+        /// The lists are public and settable, so callers may replace them; Single and the
+        /// occurrence lookups read whichever lists are set when they run. A null list makes
+        /// Single's FirstOrDefault call throw once the search reaches it, and makes Named's Where
+        /// call throw every time, since Named always reads all three lists.
         /// </summary>
         public List<Event> OctoberEvents { get; set; }
         public List<Event> NovemberEvents { get; set; }
@@ -24,12 +27,15 @@
         public EventsViewModel()
         {
             // Several entries share a name and image, so only id and description tell them apart.
+            // Named groups such entries by name and returns them in list order, so each month's
+            // list must stay in date order for its results to read as a calendar.
             OctoberEvents = new List<Event>
             {
                 new Event
                 {
                     // Ids must stay unique across all three lists: Single stops at the first
-                    // match, so a duplicate in a later month would never be found.
+                    // match, so a duplicate in a later month would never be found, and
+                    // Occurrences and NextOccurrence would start from the wrong entry.
                     Id = 1,
                     Name = "Broward Vision Tour",
                     Description = "Thursday 19 - 6:30pm - 8:00pm",
@@ -60,7 +66,8 @@
             {
                 new Event
                 {
-                    // Numbering carries on from October instead of restarting at 1.
+                    // Numbering carries on from October instead of restarting at 1, so ids also
+                    // rise in the order Named returns entries.
                     Id = 4,
                     Name = "Night of Celebration",
                     Description = "Friday 10 - 5:00pm - 9:00pm",
@@ -131,7 +138,7 @@
 
         /// <summary>
         /// Returns the event with the given id or null; for example id 5 misses October's ids 1 to
-        /// 3, then matches in November.
+        /// 3, then matches in November. Occurrences starts from this lookup.
         /// </summary>
         public Event Single(int id)
         {
@@ -148,5 +155,53 @@
             // such as 0 or 11.
             return DecemberEvents.FirstOrDefault(x => x.Id == id);
         }
+
+        /// <summary>
+        /// Returns every event whose name matches the given name exactly, in month order and then
+        /// in list order, or an empty list when none match; for example "River Run 5k" gives only
+        /// December's id 8, while "Broward Vision Tour" gives ids 1, 2, 5, 6, 9 and 10.
+        /// </summary>
+        public List<Event> Named(string name)
+        {
+            var matches = new List<Event>();
+
+            // Unlike Single, every list is searched, since a recurring event may appear in each
+            // month and more than once within one.
+            matches.AddRange(OctoberEvents.Where(x => x.Name == name));
+            matches.AddRange(NovemberEvents.Where(x => x.Name == name));
+            matches.AddRange(DecemberEvents.Where(x => x.Name == name));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns every date of the event with the given id, itself included, in the same order
+        /// as Named; for example id 4 gives only itself, and id 5 gives ids 1, 2, 5, 6, 9 and 10.
+        /// An id that Single does not find, such as 0 or 11, gives an empty list.
+        /// </summary>
+        public List<Event> Occurrences(int id)
+        {
+            var evnt = Single(id);
+
+            if (evnt == null) { return new List<Event>(); }
+
+            return Named(evnt.Name);
+        }
+
+        /// <summary>
+        /// Returns the date of the same event that follows the given id in month order, or null
+        /// when the id is unknown or already the last date; for example id 2 gives id 5 and id
+        /// 10 gives null.
+        /// </summary>
+        public Event NextOccurrence(int id)
+        {
+            var dates = Occurrences(id);
+            var index = dates.FindIndex(x => x.Id == id);
+
+            // FindIndex gives -1 for an empty list, which this check turns into null as well.
+            if (index < 0 || index + 1 >= dates.Count) { return null; }
+
+            return dates[index + 1];
+        }
     }
 }
